The script raises the alarm-service event "Изменена нижняя предаварийная граница." for any change of its bound attributes. A rename through Value_UserName, or a repeated notification with the same value, is reported as a lower pre-alarm limit change. The event also never says what the limit was or what it became, so an operator reading the alarm log cannot tell what happened.

The script should raise the event only when the LowLow value really differs from the last value it saw. The event text should name the old and new limit.

Today OnAttributeChanged calls MySendEvent for every callback. The sender is ignored. MySendEvent finds the browser's node, skips nodes whose parent is a folder, and sends the message with severity 3 and code 500. The text is Value_UserName plus the fixed sentence. Nothing in that path reads LowLow, so the event cannot show the new limit. It also cannot tell a real limit change from a name change or from a notification that carries the same value again. The header comment says this outright: every change is forwarded regardless of the sender.

I want the script to remember the last LowLow value it knows and compare against it on each callback. It should send only when the value differs and put "old -> new" into the sentence. Filtering on the sender looks like the obvious route, since the callback hands over a BoundValue and the load keeps _LowLow. But the script is a MarshalByRefObject, and the binding layer probably calls back through remoting. I would rather not depend on the sender being the same reference the load advised. That still has to be checked. Comparing values avoids the question entirely. A Value_UserName change leaves LowLow as it was, so it produces no event without any sender test.

The starting value has to be captured before Advise. Otherwise the first change could arrive before there is anything to compare against. I read LowLow right after both bindings are fetched in _KrugScriptLoad and set a flag that says a previous value exists. I wrap the read in the same try/Log.System.TraceData warning pattern the file uses elsewhere, so a failing GetValue does not stop the load. If that read fails, the flag stays false. The first callback then always sends, and the text shows only the new value. When LowLow is unbound, the getter returns the Single view of a fresh AttributeValue, so the capture still succeeds.

For the comparison I use float.Equals, not ==. A NaN limit equals itself under Equals, so a source that keeps reporting NaN does not flood the alarm log. MySendEvent takes the new value as a parameter and formats the change from the remembered field. The caller updates the field after the send. If the send fails inside MySendEvent's own catch, the value is still recorded. That matches today's behaviour, where a failed send is only traced and never retried. If reading LowLow throws inside OnAttributeChanged, the existing outer catch logs it as a warning, exactly as it does for any other handler exception now.

Take an example with Value_UserName "Насос 1" and LowLow changing from 10 to 12. Today the message is "Насос 1. Изменена нижняя предаварийная граница.". Afterwards it is "Насос 1. Изменена нижняя предаварийная граница: 10 -> 12.". Now rename to "Насос 2" while LowLow stays 12. Today that sends "Насос 2. Изменена нижняя предаварийная граница.". Afterwards nothing is sent, because 12 equals the remembered 12. The numbers are formatted by String.Format with the current culture, so 10.5 shows as "10,5" under a Russian locale. That fits the rest of the sentence.

The name still comes from Value_UserName at send time, so a rename followed by a limit change reports the new name. The folder-parent check, severity, code and trace text in the catch stay exactly as they are. _Stop and the subscriptions are untouched. Value_UserName is still advised when its argument is IsStartScript, which does no harm now that its callbacks only trigger a comparison. Callbacks are probably delivered one at a time per script. If they are not, two concurrent callbacks could report overlapping old values. That is harmless for an informational event, so I do not add locking.

Two comments become false and need rewording. The header promises an event whenever a tracked attribute changes and forwarding regardless of the sender. The comment inside MySendEvent says the message is the name plus a fixed sentence. Both get reworded to describe the old -> new text and the value comparison.

A test should pin down several things. A LowLow change sends one event with "old -> new". A second notification with the same value sends nothing. A Value_UserName-only change sends nothing. When the initial read fails, the first change sends the new value alone. A constant NaN is reported at most once.

@@ -1,9 +1,10 @@
 /*
- * Sends a simple alarm-service event for the script's object-tree node whenever a tracked bound
- * attribute changes. _KrugScriptLoad binds LowLow and Value_UserName by GUID and subscribes to
- * those whose argument is IsStartScript. It then calls _StartUserCode, which builds the
- * ObjectModelBrowser read by MySendEvent. OnAttributeChanged forwards every change to MySendEvent
- * regardless of the sender, and _Stop removes exactly the subscriptions the load made.
+ * Sends a simple alarm-service event for the script's object-tree node whenever the bound LowLow
+ * value really changes. _KrugScriptLoad binds LowLow and Value_UserName by GUID, remembers the
+ * starting LowLow and subscribes to those whose argument is IsStartScript. It then calls
+ * _StartUserCode, which builds the ObjectModelBrowser read by MySendEvent. OnAttributeChanged,
+ * whichever attribute raised it, sends only when LowLow differs from the last value seen and
+ * reports it as old -> new, and _Stop removes exactly the subscriptions the load made.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,11 @@
 
 		private ObjectModelBrowser browser;
 
-		private void MySendEvent()
+		// Last LowLow value seen (at load or in the last reported change).
+		private float _previousLowLow;
+		private bool _hasPreviousLowLow;
+
+		private void MySendEvent(float newValue)
 		{
 			// A null browser, a missing parent or a failed send lands here and is written to Trace
 			// with the time, the client's full name and the message.
@@ -59,9 +64,13 @@
 				if (!node.Parent.IsFolder)
 				{
 					string name = node.FullName;
-					// The message is built at send time from the current Value_UserName and a
-					// fixed sentence.
-					AlarmServiceHelper.SendSimpleEvent(this.Client,name,3,500,String.Format("{0}. Изменена нижняя предаварийная граница.",this.Value_UserName));	}
+					// The message is built at send time from the current Value_UserName, a fixed
+					// sentence and the change: "old -> new", or only the new value when no
+					// previous value is known.
+					string change = this._hasPreviousLowLow
+						? String.Format("{0} -> {1}", this._previousLowLow, newValue)
+						: newValue.ToString();
+					AlarmServiceHelper.SendSimpleEvent(this.Client,name,3,500,String.Format("{0}. Изменена нижняя предаварийная граница: {1}.",this.Value_UserName, change));	}
 			}
 			catch (Exception ex) {
 				// Handle exception.
@@ -77,6 +86,17 @@
 		// Initialize members referring to bound attributes.
 		this._LowLow = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new System.Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
 		this._Value_UserName = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new System.Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
+		// Remember the starting LowLow before subscribing, so the first change is reported as
+		// old -> new.
+		try
+		{
+			this._previousLowLow = this.LowLow;
+			this._hasPreviousLowLow = true;
+		}
+		catch (Exception e)
+		{
+			Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
+		}
 		// Kick off change tracking.
 		if (this.Module.ArgumentEngine.GetArgument(new System.Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript)
 				if (this._LowLow != null)
@@ -136,7 +156,15 @@
         {
 		try
 				{
-	MySendEvent();	
+			// Only a real change of LowLow is reported; a Value_UserName change, or a
+			// notification repeating the last value, sends nothing.
+			float current = this.LowLow;
+			if (!this._hasPreviousLowLow || !this._previousLowLow.Equals(current))
+			{
+				MySendEvent(current);
+				this._previousLowLow = current;
+				this._hasPreviousLowLow = true;
+			}
 			
 			}
 			catch (Exception e)
